An undo group scope keeps whatever was done inside its using block unless the code in the block explicitly asks for cancellation. If an exception, or a forgotten early return, leaves the block halfway, the partial edits stay in the document and are recorded as an ordinary undo action. Callers should be able to choose, when opening a scope, that its changes are undone unless they have confirmed that the work finished. Explicit cancellation must still undo the group even after such a confirmation. Scopes opened the way they are today must behave exactly as before.

The scope has one piece of state that decides the outcome of a group: shouldCancel. It starts false, Cancel sets it, and Dispose takes the CancelUndoGroup branch only when it is true. In every other case the changes are kept as an undo action, as the header comment says. So the default answer is "keep", and the block has to speak up to get anything else.

That default is fine when the block runs to its end. It is wrong when control leaves the block unexpectedly. A using statement calls Dispose on the way out of an exception too, and Dispose has no way to tell that exit from a normal one. An exception thrown before anyone reaches Cancel leaves shouldCancel false, and a half-made change is kept under the display text of the whole operation. The user sees one undo entry that claims to be a complete command but is not.

A caller can work around this today by wrapping the body in a try/catch that calls Cancel and rethrows. That puts the burden on each call site, and it does nothing for an early return that forgets to cancel. The scope already owns the decision between keeping and undoing, so I think the safer default belongs here, as something a caller opts into when opening the scope.

I add a third constructor parameter, requiresCompletion, and a Complete method. With the parameter set to true, Dispose undoes the group unless Complete has been called. The last statement of the block becomes the confirmation, and every path that misses it rolls back. Detecting an exception from inside Dispose would be the other route, but there is no dependable way to ask that question there, and it would not cover the early return. An explicit confirmation covers both with a plain boolean.

The existing two-argument constructor stays and forwards false. I prefer a separate overload over flipping the default, because callers across the document editor open scopes with just a document and a display text, and none of them confirms anything. If completion were required of them, all their edits would be undone. With false forwarded, the new half of the condition in Dispose can never be true for them, so only Cancel decides, as now.

Take a block that makes three edits and throws after the second. Under the present lines shouldCancel is false, the cancel branch is skipped, and two edits stay in the document. With requiresCompletion true, the condition reads false || (true && !false), which is true, so CancelUndoGroup runs and the two edits are undone. If all three edits succeed and Complete is called, it reads false || (true && !true), which is false, and the group is kept. For a two-argument scope it reads false || (false && !false), which is false, so the throwing block still keeps its two edits there.

Complete and Cancel can meet in the same block, so the order needs a rule. Cancel after Complete is allowed and wins, because shouldCancel is tested first and a later check may still find a reason to back out. Complete after Cancel throws an InvalidOperationException with "Group already canceled", since confirming work that is about to be undone is almost surely a mistake in the caller. A second Complete throws as well, which matches Cancel's documented refusal of a second call, and so does a Complete after Dispose. On a scope that does not require completion, Complete is accepted and changes nothing about the outcome, so code shared between both kinds of scope need not ask which one it holds.

The new flag is stored next to the display text in the constructor, and the sequence that opens the group and starts modifying the document keeps its order. The rollback goes through the same CancelUndoGroup call that an explicit cancellation uses, so it adds no second way of undoing. What I rely on is that the history copes with a cancel after an operation stopped partway; that is probably so, as Cancel can already be called in the middle of a block, but it deserves a check with an exception thrown between two edits. Nested scopes are worth the same check.

Some comments stop being true and need mending. The header says only Cancel makes Dispose undo the changes, and the note on shouldCancel says it is read only in Dispose, while Complete now looks at it too. The summary on Cancel should also state that it overrides an earlier Complete, since nothing in its signature suggests that.

Tests should pin the outcomes rather than the flags. A scope requiring completion that exits by exception leaves the document as it was and adds no undo action; the same scope with Complete keeps its edits as one action; Complete followed by Cancel undoes them. Complete after Cancel, twice, and after Dispose should each throw. One more test should open a two-argument scope, throw inside it, and confirm that the edits are still kept, so the old behaviour cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * a group on the document's history, starts modifying the document, and suspends selection and
  * caret events. Dispose ends or cancels the group and then resumes those in reverse order. Calling
  * Cancel before disposing makes Dispose undo the group's changes instead of keeping them as an
- * undo action.
+ * undo action. A scope opened with requiresCompletion is also undone when Complete was not called
+ * before Dispose, for example because an exception left the using block.
  */
 namespace Telerik.WinForms.Documents.History
 {
@@ -16,16 +17,34 @@
         readonly RadDocument document;
         readonly string displayText;
         /// <summary>
-        /// Set by Cancel and read only in Dispose.
+        /// Set by Cancel. Dispose acts on it, and Complete refuses to run once it is set.
         /// </summary>
         bool shouldCancel;
+        /// <summary>
+        /// When true, Dispose keeps the changes only if isCompleted is set.
+        /// </summary>
+        readonly bool requiresCompletion;
+        /// <summary>
+        /// Set by Complete.
+        /// </summary>
+        bool isCompleted;
 
         public UndoGroupScope(RadDocument document, string displayText)
+            : this(document, displayText, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for requiresCompletion to have Dispose undo the group's changes unless
+        /// Complete was called. With false the changes are kept unless Cancel was called.
+        /// </summary>
+        public UndoGroupScope(RadDocument document, string displayText, bool requiresCompletion)
         {
             this.document = document;
             this.Document.History.BeginUndoGroup();
             this.isUndoGroupOpened = true;
             this.displayText = displayText;
+            this.requiresCompletion = requiresCompletion;
             this.Document.BeginModifyingDocument();
 
             this.Document.Selection.BeginUpdate();
@@ -46,7 +65,8 @@
             // Cleared below, so a second Dispose does nothing.
             if (this.isUndoGroupOpened)
             {
-                if (shouldCancel)
+                // An exception or early return that skips Complete counts as a cancel here.
+                if (shouldCancel || (this.requiresCompletion && !this.isCompleted))
                 {
                     this.Document.History.CancelUndoGroup();
                 }
@@ -65,8 +85,33 @@
         }
 
         /// <summary>
-        /// Only flags the scope; the undo itself happens in Dispose. A second call, or any call
-        /// after Dispose, throws.
+        /// Confirms that the work of the group is finished, so that Dispose keeps the changes of a
+        /// scope opened with requiresCompletion. Other scopes keep their changes without it. A
+        /// second call, or any call after Cancel or Dispose, throws.
+        /// </summary>
+        public void Complete()
+        {
+            if (!this.isUndoGroupOpened)
+            {
+                throw new InvalidOperationException("Completing group that is already closed");
+            }
+
+            if (shouldCancel)
+            {
+                throw new InvalidOperationException("Group already canceled");
+            }
+
+            if (this.isCompleted)
+            {
+                throw new InvalidOperationException("Group already completed");
+            }
+
+            this.isCompleted = true;
+        }
+
+        /// <summary>
+        /// Only flags the scope; the undo itself happens in Dispose. Overrides an earlier call to
+        /// Complete. A second call, or any call after Dispose, throws.
         /// </summary>
         public void Cancel()
         {
